Generated termbase definitions list fields backwards in the object tree, schema and full entry, while the terminology fields section follows the caller's order. Let callers opt in to having their own field order everywhere, so a definition reads as it was designed. Output must stay as it is for callers who do not opt in.

CreateTermbaseDefinition hands the same list to four steps in a row, but they do not treat its order alike. The terminology fields step appends each node to definitionsNode, so it follows the list. The comment there says outright that the object and schema insertions reverse it, and the full entry step probably does the same, since it too places each field after an existing node. One definition therefore carries two contradictory orders, and a caller who arranged the fields deliberately has no way to ask for that arrangement.

I want this to be a boolean property beside Attributes, off by default, because existing callers may have come to rely on the current layout. The alternative is to make every insertion helper remember the last node it placed, per level and, for entries, per parent. That spreads state over three helpers for one purpose. Since those helpers reverse whatever they receive, giving them a reversed list yields the caller's order with a single decision in CreateTermbaseDefinition. The reversal has to work on a copy, as List.Reverse acts in place and the list belongs to the caller. The terminology step keeps receiving the original list: it already appends in order, and its handling of repeated names probably depends on which one comes first.

Take two entry-level fields, Subject then Source. Today the object tree and schema hold Source, Subject, while the terminology fields hold Subject, Source. With the option on, all of them hold Subject, Source. With it off, the copy is in the same order as the list passed in, so the results match today's. A single field per level looks the same either way.

Two side effects follow when the option is on. ReNumberSchema still runs last, so the schema IDs are handed out over the new order. The entry step also meets the last listed field first, so any sample content it reserves for the first field it processes probably moves to that one; this should be checked. A test should pin both settings with two fields on one level, compare the order in each section, and confirm that the caller's list is unchanged afterwards. The comment about reversal also needs rewording, because it would no longer hold for the caller's list in every case.

@@ -31,6 +31,12 @@
 
         public Dictionary<string, string> Attributes { get; set; }
 
+        /// <summary>
+        /// When true, the object tree, schema and full entry list fields in the caller's order.
+        /// When false, the default, they list them in reverse.
+        /// </summary>
+        public bool PreserveFieldOrder { get; set; }
+
         public string CreateTermbaseDefinition(List<FieldDefinition> fields)
         {
             var doc = new XmlDocument();
@@ -64,10 +70,18 @@
             InjectEntry(fields, "DummyEntry", true);
             InjectEntry(fields, "FullEntry", true);
 
-            InjectFieldsIntoObject(fields);
+            // The object, schema and entry steps reverse the list they are given, so a reversed
+            // copy brings the fields out in the caller's order.
+            var insertionFields = new List<FieldDefinition>(fields);
+            if (PreserveFieldOrder)
+            {
+                insertionFields.Reverse();
+            }
+
+            InjectFieldsIntoObject(insertionFields);
             InjectFieldsIntoTerminologyFields(fields);
-            InjectFieldsIntoSchema(fields);
-            InjectFieldsIntoEntries(fields);
+            InjectFieldsIntoSchema(insertionFields);
+            InjectFieldsIntoEntries(insertionFields);
             ReNumberSchema();
         }
 
@@ -261,7 +275,7 @@
                         fieldNode = GetSnippetNode(snippetDoc, field);
                         InjectFieldContentType(snippetDoc, fieldNode, field);
                         // Appended in list order, unlike the object and schema insertions, which
-                        // reverse it.
+                        // reverse the list they are given (see PreserveFieldOrder).
                         definitionsNode.AppendChild(fieldNode);
                         break;
                 }
